The avatar is cropped to a plain circle with a hard, transparent edge, so on busy or light backgrounds there is nothing that frames it. Screens that show the signed-in user's picture need an optional coloured ring around the edge of the circle, with a chosen width and colour, set either in the inspector or from code at runtime. Changing the ring at runtime should redraw the picture already on show. Without a ring configured, the avatar must look exactly as it does now, so existing scenes are unaffected.

Today SetImage passes the texture to CalculateTexture, which visits every pixel of the 2r square around the centre. It measures the distance to (cx, cy) and does one of two things. If the pixel lies within r, the source pixel is copied. Otherwise Color.clear is written. Nothing else can be drawn. The component has one public field, text, and no setting that shapes the crop, so any outline has to be baked into the source image or drawn by a second object behind the avatar.

A ring belongs in the crop itself. The crop loop already has the distance of each pixel from the centre, so the ring is only a band of that distance. Pixels where dist is at most r but greater than r - borderWidth take borderColor. Pixels further in still copy from sourceTex. Pixels beyond r stay clear. The ring sits inside the existing circle, so the texture size and the sprite rect built in SetImage stay as they are.

I can see two other ways to do this. One is a second SpriteRenderer drawn behind the avatar, but that means managing another object and keeping its scale matched to each texture's size. The other is passing the border as extra parameters to CalculateTexture. CalculateTexture is private, and SetImage is its only caller here, so reading two public fields inside it is simpler. It also lets the values be set in the inspector or straight after AddComponent. I add borderWidth, an int in pixels defaulting to 0, and borderColor, defaulting to white. With width 0 the condition borderWidth > 0 fails and every pixel inside r copies from sourceTex, so the output matches the current lines pixel for pixel.

Changing the ring at runtime is the awkward part. The sprite on show holds the already-cropped texture. Running the crop again on that texture would copy the old ring into the new one. This is wrong whenever the width shrinks, because the inner edge would keep the old colour. So SetImage keeps a reference to the texture it was given, in a new private field sourceTexture. A public SetBorder(int width, Color color) then stores the values, clamps the width to at least 0 with Mathf.Max, and calls SetImage on that kept source. If no image has been set yet, SetBorder only stores the values, and the next SetImage picks them up.

Both existing callers of SetImage fit this. Start passes either the social user's image or the renderer's original sprite texture, and that becomes the source. loadImageFromUrl loads the download into the texture of the sprite on show and then calls SetImage(image). The source then becomes that texture, which holds the raw download and is no longer the displayed one. Redrawing from it later is therefore correct. The null branch in SetImage does not touch sourceTexture, so a null call never drops a good source.

Here is an example with a 192x192 texture, which SetImage turns into r = 96 and centre (96, 96). Under the present lines, a pixel at distance 93 and one at distance 96 are both copied, and one at distance 97 is cleared. With borderWidth = 4, the cut-off is 96 - 4 = 92. The pixels at 93 and 96 now take borderColor, 92 still copies, and 97 is still cleared. In the r = 50 example in the loop's comment, (50, 10) at distance 40 is copied unless borderWidth is more than 10. I reword that comment and the summary above CalculateTexture to say this, since both currently say that every pixel within r is copied.

There are a few edge cases. A width larger than r fills the whole disc with the ring colour, which is what that setting asks for. Negative values set directly on the field behave as 0 because of the borderWidth > 0 check, and SetBorder clamps them anyway. The sprite comes from Sprite.Create on each SetImage, so a redraw replaces it just as a new image would.

A test should pin down a few cases on a small square texture. With borderWidth 0, the result should equal today's crop. With a positive width, a pixel just inside r - borderWidth should keep the source colour, a pixel between that and r should take borderColor, and a pixel beyond r should be clear. After SetBorder is called a second time with a smaller width and another colour, no pixel should keep the first colour.

@@ -14,6 +14,15 @@
 public class GoogleAuthCircleImage : MonoBehaviour
 {
     public Text text;
+
+    // Width in pixels of a ring drawn just inside the edge of the circle; 0 draws no ring.
+    public int borderWidth = 0;
+
+    // Colour of the ring drawn when borderWidth is greater than 0.
+    public Color borderColor = Color.white;
+
+    // The last texture passed to SetImage, kept so the crop can be redrawn when the ring changes.
+    private Texture2D sourceTexture;
 
     private Texture2D image;
     private string name;
@@ -54,6 +63,7 @@
     {
         if (texture != null)
         {
+            sourceTexture = texture;
             // Radius and centre x are half the width and centre y is half the height, so a 192x192
             // texture gives a circle of radius 96 centred at (96, 96).
             Sprite sprite = Sprite.Create(CalculateTexture(texture.height, texture.width, texture.width / 2, texture.width / 2, texture.height / 2, texture), new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
@@ -62,6 +72,20 @@
         else
         {
             Debug.Log("test: " + (texture == null) + " " + (image == null));
+        }
+    }
+
+    /// <summary>
+    /// Sets the ring drawn around the edge of the circle and redraws the last image passed to
+    /// SetImage with it. A width of 0 or less removes the ring.
+    /// </summary>
+    public void SetBorder(int width, Color color)
+    {
+        borderWidth = Mathf.Max(0, width);
+        borderColor = color;
+        if (sourceTexture != null)
+        {
+            SetImage(sourceTexture);
         }
     }
 
@@ -99,7 +123,9 @@
 
     /// <summary>
     /// Builds a w by h texture in which each pixel of the 2r square around (cx, cy) is copied from
-    /// sourceTex if it lies within r of the centre, and made transparent otherwise.
+    /// sourceTex if it lies within r of the centre, and made transparent otherwise. When
+    /// borderWidth is greater than 0, pixels within r but further than r - borderWidth from the
+    /// centre take borderColor instead of the source pixel.
     /// </summary>
     private Texture2D CalculateTexture(int h, int w, float r, float cx, float cy, Texture2D sourceTex)
     {
@@ -114,10 +140,12 @@
                 float dy = y - cy;
                 float dist = Mathf.Sqrt(dx * dx + dy * dy);
                 // With r = 50 and centre (50, 50), pixel (0, 0) is about 70.7 away and becomes
-                // clear, while (50, 10) at distance 40 is copied.
+                // clear, while (50, 10) at distance 40 is copied unless borderWidth is more than 10.
                 if (dist <= r)
                 {
-                    destTex.SetPixel(x - (int)(cx - r), y - (int)(cy - r), sourceTex.GetPixel(x, y));
+                    // Pixels within borderWidth of the edge take the ring colour instead of the source.
+                    Color pixel = (borderWidth > 0 && dist > r - borderWidth) ? borderColor : sourceTex.GetPixel(x, y);
+                    destTex.SetPixel(x - (int)(cx - r), y - (int)(cy - r), pixel);
                 }
                 else
                 {
